A Tase2Client reports connection and logical-device status changes only through StatusEvent and LogicalDeviceStatusEvent. If code did not subscribe before the change happened, for example a form opened later or a check after ConnectBlocking returns, it has no way to ask what the connection's current state is. Every consumer has to write its own handler and keep the value thread-safe.

The client should remember the most recent connection status and the most recent logical-device status. Both should be readable from any thread, even with no subscribers. The remembered values should be forgotten when a new connection attempt starts, so a reading never describes an earlier session.

Today the status arrives from the native side through FireStatusEvent and FireLogicalDeviceStatusEvent. Those methods copy the event delegate into a local, check it for null and invoke it. The status value goes only to handlers. If nobody is subscribed, it is simply dropped. As far as I know, both Fire methods are called from a native callback that looks the client up through ConnectionBase.FindConnection and casts the native integer to ClientDefines.ConnectionStatus. So the value is produced on whatever thread the native library uses, not on the caller's thread.

That leaves a gap for anyone who needs the state on demand. ConnectBlocking returns the native boolean, but it does not say which status the connection reported. Disconnect always returns true. The status events are the only source of truth, and they are push-only. The client object is the natural place to remember the last value, because the Fire methods already receive it.

I will keep two recorded values, one per event, as nullable ClientDefines.ConnectionStatus fields. Null means no status has arrived yet. The enum's default value is whatever member happens to be zero, and presenting that as "the status" before any callback would be a lie. Two public read-only properties, LastStatus and LastLogicalDeviceStatus, expose the values. Users have to call them by those names. The existing events stay exactly as they are, with the same delegate signatures, senders and invocation order.

Thread safety needs care. The writer is the native callback thread and readers can be any thread. A nullable struct is a value plus a flag, so an unguarded read can tear. I will guard all access with a private lock object. The lock is held only for the assignment or the read, never around the handler invocation. A handler that reads LastStatus therefore does not deadlock, and a slow handler does not block readers.

Ordering inside the Fire methods matters. I record the value first and then copy and invoke the delegate. That way a handler that reads client.LastStatus inside its callback sees the status it is being told about, not the previous one. Recording happens before the null check on the delegate, so the value is kept even when nobody is subscribed, which is the whole point. I will update the comment above FireStatusEvent to say this. The comment on the logical-device method stays accurate if I note that it also records its value.

For stale values, a status remembered from a previous session should not survive a fresh connect. A private helper clears both fields under the lock. Connect and ConnectBlocking call it right before the native connect call, after the license check and after the optional RefreshModel. Placing it after the license check means an unlicensed attempt, which returns false without touching the native side, leaves the recorded state alone. Nothing about the connection changed in that case. I considered clearing in Disconnect as well, but the native disconnect probably reports its own status through the callback. Clearing there could erase exactly that final value, so Disconnect stays as it is.

I also considered adding a plain boolean "is connected" property. That would mean hard-coding which enum members count as connected, and I would rather not assume their names or meaning in this class. Exposing the raw last status lets callers apply whatever interpretation they already use in their event handlers. Another option was to route everything through MMSConfiguration-style native getters. No native status getter is called anywhere here, and the callback-driven value is what the events already deliver, so recording it is consistent with current behaviour.

There is one edge case. A late callback from a previous connection could arrive after ClearRecordedStatus but before the new connection reports. It would then be recorded as the current status. That is no worse than what an event subscriber sees today, because the same callback reaches the handlers. Cleanup during disposal does not need to touch these fields, since they hold no resources.

Here is an example. A client connects with ConnectBlocking(false), and the native side then reports status value 2, cast to ConnectionStatus. Today, code that never subscribed to StatusEvent has no way to learn about that 2. With the change, LastStatus returns (ConnectionStatus)2 until the next report. If the caller then calls Connect(true) again, LastStatus reads null from the moment the native connect is invoked until the first new callback sets it. A license failure in Connect returns false and leaves LastStatus at (ConnectionStatus)2.

A test should pin down four things. First, LastStatus is null on a fresh client. Second, calling FireStatusEvent with no subscribers still updates LastStatus. Third, a handler reading LastStatus inside the callback sees the value being delivered. Fourth, the two properties are independent, so a logical-device report leaves LastStatus unchanged and the reverse. It should also check that Connect and ConnectBlocking clear both values once the license check passes.

@@ -568,6 +568,32 @@
         /// </summary>
         private ClientConnectionAddress m_conAddress;
 
+        /// <summary>
+        /// Guards the recorded status values below. They are written from the native callback
+        /// thread through the Fire methods and read from any thread through the public properties.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+
+        /// <summary>
+        /// Last values passed to FireStatusEvent and FireLogicalDeviceStatusEvent, or null if none
+        /// has arrived since the client was created or since the last connect attempt.
+        /// </summary>
+        private ClientDefines.ConnectionStatus? m_lastStatus;
+        private ClientDefines.ConnectionStatus? m_lastLogicalDeviceStatus;
+
+        /// <summary>
+        /// Forgets both recorded status values so that a new connection attempt does not report
+        /// the state of an earlier session.
+        /// </summary>
+        private void ClearRecordedStatus()
+        {
+            lock (m_statusLock)
+            {
+                m_lastStatus = null;
+                m_lastLogicalDeviceStatus = null;
+            }
+        }
+
 		/// <summary>
 		/// Cleanup can be called more than once: after the first call the field is null and the
 		/// body is skipped.
@@ -583,6 +609,25 @@
 		public ClientConnectionAddress ConnectionAddress 
 		{
 			get { return m_conAddress; }
+		}
+
+		/// <summary>
+		/// The connection status most recently reported for this client, or null if no status has
+		/// been reported since the client was created or since the last Connect or ConnectBlocking
+		/// call. The value is recorded even when StatusEvent has no subscribers.
+		/// </summary>
+		public ClientDefines.ConnectionStatus? LastStatus
+		{
+			get { lock (m_statusLock) { return m_lastStatus; } }
+		}
+
+		/// <summary>
+		/// The logical-device status most recently reported for this client, or null under the same
+		/// conditions as LastStatus. It is independent of LastStatus.
+		/// </summary>
+		public ClientDefines.ConnectionStatus? LastLogicalDeviceStatus
+		{
+			get { lock (m_statusLock) { return m_lastLogicalDeviceStatus; } }
 		}
         /// <summary>
         /// The getter builds a fresh MMSInitiateParameters from five separate native getters on
@@ -640,6 +685,9 @@
 			{
 				RefreshModel();
 			}
+            // A new attempt starts without a recorded status. LastStatus and
+            // LastLogicalDeviceStatus read null until the native side reports again.
+            ClearRecordedStatus();
             unsafe
             {
                 return dallevik.tmwnode_tase2Client_connect(m_connectionBase, clearModel);
@@ -662,6 +710,7 @@
 			{
 				RefreshModel();
 			}
+            ClearRecordedStatus();
             unsafe
             {
                 return dallevik.tmwnode_tase2Client_connectBlocking(m_connectionBase, clearModel);
@@ -730,21 +779,31 @@
 		/// <summary>
 		/// The event is copied into a local before the null check, so a handler removed on another
 		/// thread between the check and the call cannot cause a null invocation. Handlers run
-		/// synchronously on the thread that calls this method.
+		/// synchronously on the thread that calls this method. The status is recorded for
+		/// LastStatus before any handler runs, and even when there is no handler, so a handler
+		/// reading LastStatus sees the value it is being given.
 		/// </summary>
 		internal void FireStatusEvent(ClientDefines.ConnectionStatus status)
 		{
+            lock (m_statusLock)
+            {
+                m_lastStatus = status;
+            }
             ConnectionStatusDelegate hStatus = StatusEvent;
 			if (hStatus != null)
 				hStatus(this, status);			
 		}
 
 		/// <summary>
-		/// Same copy-then-invoke pattern, raising LogicalDeviceStatusEvent with this client as
-		/// sender.
+		/// Same record-then-invoke pattern, storing the value for LastLogicalDeviceStatus and
+		/// raising LogicalDeviceStatusEvent with this client as sender.
 		/// </summary>
 		internal void FireLogicalDeviceStatusEvent(ClientDefines.ConnectionStatus status)
 		{
+            lock (m_statusLock)
+            {
+                m_lastLogicalDeviceStatus = status;
+            }
 			LogicalDeviceStatusDelegate hStatus = LogicalDeviceStatusEvent;
 			if (hStatus != null)
 				hStatus(this, status);
